When the MS SQL session copy cannot read one of the sessions, it skips it and still ends with the plain success message, so nobody knows a session is missing. The operator should be told which sessions were not copied, with each failure reason in the log, and the progress bar should still finish.

The copy loop runs one query per outer row and inserts a row only when Result is 0. There is no branch for any other result: the session is passed over, the batch is committed, and the closing box shows message 6385 alone. The progress step sits inside the success branch, so the only hint of a gap is a bar that stops short of Maximum, which is the row count of the outer result.

I keep the tolerant behaviour. Throwing on a failed session query would reach the rollback path and discard every session that was read properly, which is a much bigger change than reporting the gap. Instead I collect the skipped ses_id values during the loop and append them to the final message, because those ids are what the operator needs to copy the missing sessions later. The LogMessage of each failure goes to the log through FileUtils.WriteInLogIMA, since a reason per session would crowd the box. The bar step moves after the branch, so it counts sessions handled and not only sessions inserted.

Take three result rows, 490300, 490301 and 490302, where the query for 490301 fails, on a bar starting at 0. Today two rows are inserted, the bar stands at 2 of 3 and the box shows only message 6385. With the change the same two rows are inserted, the bar reaches 3, and a second line reads "Not copied, ses_id: 490301". If all three queries succeed, the box text is exactly what it is today.

A query that succeeds but returns no rows still throws at Rows[0] and rolls back the batch, so I keep that part of the comment and rewrite only the part about silent skipping. If every session query fails, the commit has no inserts and the box names every id. A test should pin the mixed case, the unchanged text when nothing is skipped, and the bar's final value. The added wording is fixed English; a translated entry would probably need a new message number.

@@ -345,13 +345,15 @@
 					"values (@ses_ext_id, @ses_date, @ses_time, 5, 1, @ses_no, @mp_id, @mp_no, @jp_id, @jp_no, 9, 7, '', '', @rej_cnt, @rem_cnt)";
 				pProgressBar_1.Maximum = Response_Mssql.dataSet.Tables[0].Rows.Count;
 				TTransactionStruct trans_struct = DBUtils.BeginTransaction();
+				// Collects the ses_id of every session that could not be read, for the final message.
+				string skipped_ses = string.Empty;
 				foreach (DataRow drContainer in Response_Mssql.dataSet.Tables[0].Rows)
 				{
 					// The session row is selected by the ses_id of the outer row.
 					// Apart from ses_ext_id, every insert value is read from this result.
 					TDataSetStruct Response_Mssql_ses = DBUtils.GetDataSetMsSql("select tra_guid_given, JP_ID, JP_No, MP_ID, MP_No, Session_No, [REJ_Cnt], [REM_Cnt], Dat_ID, Time_ID_From from sessions where ses_id = " + FinFunc.GetObjValInt(drContainer["ses_id"], -1), 5);
-					// If the session query fails, the row is skipped without a message and the bar
-					// does not advance; if it returns no rows, Rows[0] throws and the catch rolls
+					// If the session query fails, the row is skipped and its ses_id is reported
+					// after the commit; if it returns no rows, Rows[0] throws and the catch rolls
 					// back the batch.
 					if (Response_Mssql_ses.BasePackage.Result == 0)
 					{
@@ -371,12 +373,20 @@
 						MySqlParameter P_REJ_CNT = com.Parameters.AddWithValue("rej_cnt", Response_Mssql_ses.dataSet.Tables[0].Rows[0]["REJ_Cnt"]);
 						MySqlParameter P_REM_CNT = com.Parameters.AddWithValue("rem_cnt", Response_Mssql_ses.dataSet.Tables[0].Rows[0]["rem_cnt"]);
 						int rows_affected = com.ExecuteNonQuery();
-						pProgressBar_1.Value += 1;
-						Application.DoEvents();
-					}
+					}
+					else
+					{
+						skipped_ses += " " + drContainer["ses_id"];
+						FileUtils.WriteInLogIMA("btn_ToUsr_Click, ses_id " + drContainer["ses_id"] + ": " + Response_Mssql_ses.BasePackage.LogMessage);
+					}
+					pProgressBar_1.Value += 1;
+					Application.DoEvents();
 				}
 				TBaseStruct trans_struct_1 = DBUtils.Commit();
-				System.Windows.Forms.DialogResult iRes = MessageBox.Show(GV.gv.GetMsgStr(6385));
+				string msg = GV.gv.GetMsgStr(6385);
+				if (skipped_ses.Length > 0)
+					msg += Environment.NewLine + "Not copied, ses_id:" + skipped_ses;
+				System.Windows.Forms.DialogResult iRes = MessageBox.Show(msg);
 			}
 			catch (System.Exception err)
 			{
